Most import checks here pin one set of values. The wave speed is always 3500. Each curve test has a single table, numbered 1. The surge tank test has one area profile. Reverse spin is checked only for a pump that allows it. As a result, an importer that used a fixed wave speed, took the first table regardless of the referenced ID, or set reverse spin on every pump would still pass. The import tests should use other values, more than one table, and the opposite cases, so that these transforms are pinned by what the file says.

The tests in this class build small model files, import them and read back what lands in the data set. Each check uses one input, and in several places that input matches a default closely enough that a wrong importer would still pass.

The first case is the wave speed. Most hand-built files in the class write Float(21, 3500f) into block 1, and the only assertion on the pressure wave speed option is in ImportFillsTheDataSetWithTheModel. That test expects 3500.0 from the sample pump station. An importer that ignored keyword 21 and stored 3500 as a built-in default would pass. I want a theory that writes other wave speeds into block 1 and expects them back. I will use 1200 and 4720.5, both exact as floats. The test reads the option through the same scenario and CalculationOptionsManager("HammerNumericalEngine") chain the first test uses. It asserts against the boxed double of the written float. The first test already compares its 3500.0 literal with the option's value in this way, so I am not changing how the comparison works.

For that test I use a file with block 1 and a single junction of node type 1. The node-type theory already expects type 1 to become a domain element of type 55. I expect no trouble from a one-node file, because the node-type theory imports exactly such files. I do not assert anything about notifications there, since they are not the point of that test.

The second case is curve table lookup. PumpsSharingACurveTableEachGetTheirOwnCurve writes a single table, numbered 1, and both pumps point at it through PUMP_CURVE_ID. That shows the shared table is not changed by the first pump's scaling. It says nothing about whether the ID is honoured, because an importer that always took the first table, or the only table, gives the same result. I add a test with two tables in block 4. Table 1 is the three-pair table already used. Table 2 has four pairs: (0, 1.2), (0.5, 1.1), (1, 1) and (1.5, 0.6). PMP-A names table 2 with nominal flow 4 and head 50. PMP-B names table 1 with 2 and 100.

With the correct lookup, PumpCurve gives PMP-A flows 0, 2, 4 and 6 and heads 30, 50, 55 and 60. PMP-B gives the same 0, 2, 2.8, 55, 100, 130 as PMP-A in the shared-table test. With a first-table importer, PMP-A would come back with six values instead of eight, so the test fails. A last-table importer would fail on PMP-B instead. The float products are not exact: 1.2f times 50 is about 60.0000024. PumpCurve already rounds to 4 places for this reason, so the literals compare exactly.

Block 4 gets two Table calls chained on one Begin(4) before End. The writer's Node calls already chain that way, and Table returns something that End is called on. I expect the same chaining to work, but the writer still has to be checked for two tables in one block.

The third case is the surge tank. AVariableAreaSurgeTankHoldsItsAreasTimesTheirHeights has one profile: 10 ft^2 at 100 and 30 ft^2 at 110 and 120. The expected total is 500, and the sorted volume ratios are 0, 0.4 and 1. Those numbers come from treating the first section as a trapezoid and the second as a prism. A profile whose areas grow, then stay flat, is only one shape. An importer that used the lower area of each section, or the upper one, gets 100 + 300 = 400 or 300 + 300 = 600, so this profile already catches those. A profile that shrinks upwards, or has uneven section heights, exercises the arithmetic further.

I turn the fact into a theory. It takes three elevation-area pairs, the expected total and the expected middle ratio, and keeps the existing profile as the first row. The second row is (300, 5), (310, 15), (330, 25). The sections give (5 + 15) / 2 × 10 = 100 and (15 + 25) / 2 × 20 = 400, so the total is 500 and the middle ratio is 100 / 500 = 0.2. The third row shrinks upwards: (100, 40), (110, 20), (115, 20). The first section gives (40 + 20) / 2 × 10 = 300 and the second 20 × 5 = 100, so the total is 400 and the middle ratio 300 / 400 = 0.75.

The ratios are compared exactly, as before. 0.75 is exact in binary. 100.0 / 500.0 rounds to the same double as the literal 0.2, just as 200 / 500 already matches 0.4. The node's elevation used to be 100f, equal to the table's first elevation. I keep that relation by passing elevation1, so each row places the tank at the bottom of its profile. The ratio assertion still sorts, so a profile written bottom-up still yields 0, the middle ratio and 1 in that order.

The tank test has the same table-ID gap as the pumps: p.Int(80, 1) points at the only table there is. I add a test that writes two tables, the original one as table 1 and (100, 20), (105, 20), (115, 40) as table 2, and points the tank at table 2. Table 2 gives 20 × 5 = 100 plus (20 + 40) / 2 × 10 = 300. So the expected total is 400 and the ratios are 0, 0.25 and 1. Taking table 1 instead would give 500 and 0.4, which fails both assertions.

A smaller weakness is in EveryNodeTypeIsBuiltAsItsDomainElement. It asserts that exactly one element of the expected domain type exists. If that manager held a single element for some other reason, while the node went elsewhere or was dropped, the count would still be 1. Adding a label check through the existing Labels helper, expecting exactly "N-1", ties the counted element to the node written in the file. The helper sorts, but with one element that does not matter.

The reverse spin test writes one pump with PSTD_REVERSE_ALLOW set to REVERSE_TURBINE_ALLOW and expects the definition's ReverseSpinAllowed field to be true. It never checks a pump without the keyword. An importer that set the flag on every type-25 pump would pass. I add a second pump, PMP-2, with no keyword, and expect false on its definition. The assertion keeps the existing Assert.Equal(bool, object) shape. This also assumes each pump gets its own definition. The shared-curve test already shows two pumps carrying different curves, which suggests this is probably the case. If the importer merged definitions, this test would expose it, and that is worth knowing too.

I considered widening ImportRejectsAFileItCannotRead with more unknown node types. But the node-type theory does not show which missing numbers the importer really rejects, and a guessed row would pin a guess. I also did not touch ReadUnitSystem: only value 1 maps to a known UnitSystem member here, and I will not assume names for the others.

None of the shared helpers change. Save, Import and ID keep their signatures and behaviour, so the engine, results and viewer tests that start from these imports are unaffected. PumpCurve and Labels are used as they are. No existing assertion is loosened. The surge tank's original values survive as the first row of its theory, and the reverse spin check on PMP-1 stays as it is. The doc comment on the tank test names one specific profile, so I rewrite it to describe the rule instead, and the per-row arithmetic moves into comments on the data rows.

@@ -91,6 +91,25 @@
 			Assert.Empty(notifications);
 		}
 
+		/// <summary>The wave speed of the file's first block becomes the pressure wave speed option, whatever its value.</summary>
+		[Theory]
+		[InlineData(1200f)]
+		[InlineData(4720.5f)]
+		public void TheFilesWaveSpeedBecomesThePressureWaveSpeedOption(float waveSpeed)
+		{
+			ModelFileWriter file = new ModelFileWriter();
+			file.Begin(1).Float(21, waveSpeed).End();
+			file.Begin(2).Node(1, 1, "J-1", 0, 0, 10f).End();
+			ArrayList notifications;
+			DomainDataSet dataSet = Import(Save(file), out notifications);
+
+			IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
+			int options = scenario.CalculationOptionsID("HammerNumericalEngine");
+			// Values other than the sample's 3500 have to come through as written, so a fixed or
+			// default wave speed cannot pass.
+			Assert.Equal((double)waveSpeed, dataSet.ScenarioManager.CalculationOptionsManager("HammerNumericalEngine").CalculationOptionsField("HammerNumericalEngine_PressureWaveSpeed").GetValue(options));
+		}
+
 		[Fact]
 		public void PostProcessingLinksDirectedNodesProfilesAndReportPoints()
 		{
@@ -146,25 +165,83 @@
 			Assert.Equal(new[] { 0.0, 3.0, 4.2, 82.5, 150.0, 195.0 }, PumpCurve(dataSet, "PMP-B"));
 		}
 
-		/// <summary>A variable-area surge tank holds its areas times the heights between them: 10 to 30 ft^2 over 10 ft, then 30 ft^2 over 10 ft.</summary>
-		[Fact]
-		public void AVariableAreaSurgeTankHoldsItsAreasTimesTheirHeights()
-		{
-			ModelFileWriter file = new ModelFileWriter();
-			file.Begin(1).Float(21, 3500f).End();
-			// Pairs of elevation and area: 10 ft^2 at 100, then 30 ft^2 at 110 and at 120.
-			file.Begin(4).Table(1, 100f, 10f, 110f, 30f, 120f, 30f).End();
-			file.Begin(2).Node(22, 1, "ST-1", 0, 0, 100f, p => p.Int(80, 1)).End();
+		/// <summary>Each pump takes the table its PUMP_CURVE_ID names, not the first or last table of the file.</summary>
+		[Fact]
+		public void PumpsTakeTheCurveTableTheirFileNames()
+		{
+			ModelFileWriter file = new ModelFileWriter();
+			file.Begin(1).Float(21, 3500f).End();
+			// Table 1 has three pairs and table 2 four, so a pump given the wrong table shows a
+			// curve of the wrong length.
+			file.Begin(4)
+				.Table(1, 0f, 1.3f, 1f, 1f, 1.4f, 0.55f)
+				.Table(2, 0f, 1.2f, 0.5f, 1.1f, 1f, 1f, 1.5f, 0.6f)
+				.End();
+			file.Begin(2)
+				.Node(SampleModel.PUMP_WITH_CURVE, 1, "PMP-A", 0, 0, 10f, p => p.Float(Keywords.NOMINAL_FLOW, 4f).Float(Keywords.NOMINAL_HEAD, 50f).Int(Keywords.PUMP_CURVE_ID, 2))
+				.Node(SampleModel.PUMP_WITH_CURVE, 2, "PMP-B", 10, 0, 10f, p => p.Float(Keywords.NOMINAL_FLOW, 2f).Float(Keywords.NOMINAL_HEAD, 100f).Int(Keywords.PUMP_CURVE_ID, 1))
+				.End();
+			ArrayList notifications;
+			DomainDataSet dataSet = Import(Save(file), out notifications);
+
+			// PMP-A scales table 2 by 4 and 50, giving flows 0, 2, 4 and 6 and heads 60, 55, 50
+			// and 30, listed in ascending order.
+			Assert.Equal(new[] { 0.0, 2.0, 4.0, 6.0, 30.0, 50.0, 55.0, 60.0 }, PumpCurve(dataSet, "PMP-A"));
+			// PMP-B scales table 1 by 2 and 100, as PMP-A does in the shared-table case.
+			Assert.Equal(new[] { 0.0, 2.0, 2.8, 55.0, 100.0, 130.0 }, PumpCurve(dataSet, "PMP-B"));
+		}
+
+		/// <summary>A variable-area surge tank holds its areas times the heights between them, each section taken as a trapezoid of its two areas.</summary>
+		[Theory]
+		// 10 to 30 ft^2 over 10 ft gives 200, then 30 ft^2 over 10 ft gives 300.
+		[InlineData(100f, 10f, 110f, 30f, 120f, 30f, 500.0, 0.4)]
+		// 5 to 15 ft^2 over 10 ft gives 100, then 15 to 25 ft^2 over 20 ft gives 400.
+		[InlineData(300f, 5f, 310f, 15f, 330f, 25f, 500.0, 0.2)]
+		// An area that shrinks upwards: 40 to 20 ft^2 over 10 ft gives 300, then 20 ft^2 over
+		// 5 ft gives 100.
+		[InlineData(100f, 40f, 110f, 20f, 115f, 20f, 400.0, 0.75)]
+		public void AVariableAreaSurgeTankHoldsItsAreasTimesTheirHeights(float elevation1, float area1, float elevation2, float area2, float elevation3, float area3, double totalVolume, double middleRatio)
+		{
+			ModelFileWriter file = new ModelFileWriter();
+			file.Begin(1).Float(21, 3500f).End();
+			// Pairs of elevation and area, lowest elevation first; the tank stands at the lowest.
+			file.Begin(4).Table(1, elevation1, area1, elevation2, area2, elevation3, area3).End();
+			file.Begin(2).Node(22, 1, "ST-1", 0, 0, elevation1, p => p.Int(80, 1)).End();
 			ArrayList notifications;
 			DomainDataSet dataSet = Import(Save(file), out notifications);
 
 			IDomainElementManager tanks = dataSet.DomainElementManager(308);
 			int tank = ID(dataSet, "ST-1");
-			// (10 + 30) / 2 × 10 = 200, plus 30 × 10 = 300, gives 500.
-			Assert.Equal(500.0, (double)tanks.DomainElementField("VariableAreaTankSectionType_TotalActiveVolume", "Physical").GetValue(tank), 6);
+			// The sum of both sections.
+			Assert.Equal(totalVolume, (double)tanks.DomainElementField("VariableAreaTankSectionType_TotalActiveVolume", "Physical").GetValue(tank), 6);
 			CollectionList curve = (CollectionList)tanks.DomainElementField("DepthRatioVolumeRatioCurve", "Physical").GetValue(tank);
-			// Volume ratios at the three elevations: 0, 200 / 500 = 0.4, and 500 / 500 = 1.
-			Assert.Equal(new[] { 0.0, 0.4, 1.0 }, curve.Field("DepthRatioVolumeRatioCurve_VolumeRatio").GetValues().Values.Cast<double>().OrderBy(x => x));
+			// Volume ratios at the three elevations: 0, the first section's share of the total,
+			// and 1.
+			Assert.Equal(new[] { 0.0, middleRatio, 1.0 }, curve.Field("DepthRatioVolumeRatioCurve_VolumeRatio").GetValues().Values.Cast<double>().OrderBy(x => x));
+		}
+
+		/// <summary>A surge tank takes the table its file names, not the first table of the file.</summary>
+		[Fact]
+		public void ASurgeTankTakesTheTableItsFileNames()
+		{
+			ModelFileWriter file = new ModelFileWriter();
+			file.Begin(1).Float(21, 3500f).End();
+			// Table 1 would give 500 and a middle ratio of 0.4; table 2 gives 400 and 0.25.
+			file.Begin(4)
+				.Table(1, 100f, 10f, 110f, 30f, 120f, 30f)
+				.Table(2, 100f, 20f, 105f, 20f, 115f, 40f)
+				.End();
+			file.Begin(2).Node(22, 1, "ST-1", 0, 0, 100f, p => p.Int(80, 2)).End();
+			ArrayList notifications;
+			DomainDataSet dataSet = Import(Save(file), out notifications);
+
+			IDomainElementManager tanks = dataSet.DomainElementManager(308);
+			int tank = ID(dataSet, "ST-1");
+			// 20 ft^2 over 5 ft gives 100, then (20 + 40) / 2 × 10 = 300, gives 400.
+			Assert.Equal(400.0, (double)tanks.DomainElementField("VariableAreaTankSectionType_TotalActiveVolume", "Physical").GetValue(tank), 6);
+			CollectionList curve = (CollectionList)tanks.DomainElementField("DepthRatioVolumeRatioCurve", "Physical").GetValue(tank);
+			// Volume ratios at the three elevations: 0, 100 / 400 = 0.25, and 400 / 400 = 1.
+			Assert.Equal(new[] { 0.0, 0.25, 1.0 }, curve.Field("DepthRatioVolumeRatioCurve_VolumeRatio").GetValues().Values.Cast<double>().OrderBy(x => x));
 		}
 
 		/// <summary>The pump's curve: its discharges, then its heads, each in ascending order.</summary>
@@ -225,6 +302,8 @@
 
 			// Exactly one element of the expected domain type is built.
 			Assert.Equal(1, dataSet.DomainElementManager(domainElementType).Count);
+			// That element is the file's node, carrying its label.
+			Assert.Equal(new[] { "N-1" }, Labels(dataSet, domainElementType));
 			// Types 7, 30 and 22 each give exactly one notification; any other type gives a count
 			// other than one.
 			Assert.Equal(nodeType == 7 || nodeType == 30 || nodeType == 22, notifications.Count == 1);
@@ -259,13 +338,16 @@
 			ModelFileWriter file = new ModelFileWriter();
 			file.Begin(1).End();
 			// Setting the reverse keyword to REVERSE_TURBINE_ALLOW has to set the reverse spin
-			// flag of the pump's definition.
-			file.Begin(2).Node(25, 1, "PMP-1", 0, 0, 10f, p => p.Int(Keywords.PSTD_REVERSE_ALLOW, Keywords.REVERSE_TURBINE_ALLOW)).End();
+			// flag of the pump's definition, while a pump without the keyword keeps it cleared.
+			file.Begin(2).Node(25, 1, "PMP-1", 0, 0, 10f, p => p.Int(Keywords.PSTD_REVERSE_ALLOW, Keywords.REVERSE_TURBINE_ALLOW))
+				.Node(25, 2, "PMP-2", 10, 0, 10f).End();
 			ArrayList notifications;
 			DomainDataSet dataSet = Import(Save(file), out notifications);
 
 			int pumpDefinition = (int)dataSet.DomainElementManager(68).DomainElementField("Physical_PumpDefinitionID", "Physical").GetValue(ID(dataSet, "PMP-1"));
 			Assert.Equal(true, dataSet.SupportElementManager(51).SupportElementField("IdahoPumpDefinition_ReverseSpinAllowed").GetValue(pumpDefinition));
+			int otherPumpDefinition = (int)dataSet.DomainElementManager(68).DomainElementField("Physical_PumpDefinitionID", "Physical").GetValue(ID(dataSet, "PMP-2"));
+			Assert.Equal(false, dataSet.SupportElementManager(51).SupportElementField("IdahoPumpDefinition_ReverseSpinAllowed").GetValue(otherPumpDefinition));
 		}
 
 		[Fact]
